Provisioning a library recognises an existing one only by its display title. If someone has since changed that title, a repeat run finds no match and tries to create a second library at an address already taken. In that case the library already at that address in the parent web should be reused and keep its current title. Title matches should still win, and genuinely new libraries should be created as before.

The search for an existing list compares `l.Title` with `provisionLibrary.Title`, ignoring case, and nothing else. When that gives null, the code goes straight to building a `ListCreationInformation`. A display title is the easiest thing for a site owner to change, while the address of the list stays where it was. So the one key that provisioning relies on is the one most likely to drift, and a repeat run then asks for a new library where one already stands. The server probably refuses that because the address is occupied, so the run fails instead of picking up the library it should.

Take a parent web at `/sites/hr` and a provision object with Title `Documents` and Name `Docs`, where the library at `/sites/hr/Docs` now carries the title `HR Documents`. Today the title search returns null and creation begins. With the address search, `libraryUrl` becomes `/sites/hr/Docs`, the root folder matches, and that list is reused with the title `HR Documents`. If some list is still called `documents`, the title search finds it first, so the second search never runs and the result is the same as now.

I put the address search second rather than merging both conditions into one predicate. A single predicate would return whichever list came first in the collection, so a list matching by address could displace one matching by title, and that would change results callers get today. I also compare the whole server-relative path rather than only the last folder name. A Name such as `Lists/Tasks` has two segments, and a bare folder comparison would either miss it or match a list rooted somewhere else.

The comparison needs two values that the first query does not ask for: the web's `ServerRelativeUrl` and the root folder URL of each list. Both can travel in the existing round trip. For the lists I use `IncludeWithDefaultProperties`, so the properties fetched today still arrive and the folder URL comes on top. The response grows a little for webs with many lists, which is cheaper than a request per list.

Some edges matter. A root web has the address `/`, so the trailing slash is trimmed before joining, giving `/Docs` and not `//Docs`. An empty Name gives no address to compare, so the second search is skipped and creation proceeds as it does now. Like the title search, the address search does not check the kind of list, so a list of another template at that address is reused too; I accept that for consistency. Tests should pin down a renamed library being reused with its title untouched, a title match winning over a different list at the address, a root web, a two-segment Name, and creation when neither search finds anything.

@@ -2,7 +2,8 @@
  * Creates or reuses a library in the parent web and returns a target object for its root folder.
  * The parent web's title and lists are loaded first, and property values marked
  * SPObjectProperty.WebTitle are replaced by that title. A case-insensitive title match then picks
- * an existing list, and only when none matches is a new one built from the provision object's
+ * an existing list. Failing that, a list already rooted at the address given by the library's
+ * Name is picked, and only when neither matches is a new one built from the provision object's
  * settings. A second query loads the list's Id and root folder URL and sends any pending creation
  * in the same round trip.
  */
@@ -27,10 +28,11 @@
             using (var context = new miveRenClientContext(parentTargetObject.WebUrl, true))
             {
                 var parentWeb = context.Web;
-                context.Load(parentWeb, w => w.Title);
-                // Lists are loaded so the title search below runs over the fetched collection
-                // without another request.
-                context.Load(parentWeb.Lists);
+                context.Load(parentWeb, w => w.Title, w => w.ServerRelativeUrl);
+                // Lists are loaded so the title and address searches below run over the fetched
+                // collection without another request. The root folder URL is not a default
+                // property and has to be asked for.
+                context.Load(parentWeb.Lists, lists => lists.IncludeWithDefaultProperties(l => l.RootFolder.ServerRelativeUrl));
                 await context.ExecuteQueryRetryAsync();
 
                 // Title must already be loaded by the query above; only the WebTitle placeholder
@@ -54,6 +56,16 @@
 
                 // An existing library of that title is reused, as ProvisionWebAction reuses webs.
                 var list = parentWeb.Lists.FirstOrDefault(l => string.Equals(l.Title, provisionLibrary.Title, StringComparison.OrdinalIgnoreCase));
+                if (list == null && !string.IsNullOrEmpty(provisionLibrary.Name))
+                {
+                    // The display title may have been changed since the library was created, while
+                    // its address stayed. Name becomes the address of a new library, so a list
+                    // already rooted there is reused too, and it keeps its current title.
+                    // The root web's address is "/", hence the trim before joining.
+                    string libraryUrl = parentWeb.ServerRelativeUrl.TrimEnd('/') + "/" + provisionLibrary.Name.Trim('/');
+                    list = parentWeb.Lists.FirstOrDefault(l => string.Equals(l.RootFolder.ServerRelativeUrl, libraryUrl, StringComparison.OrdinalIgnoreCase));
+                }
+
                 if (list == null)
                 {
                     ListCreationInformation lci = new ListCreationInformation();
